When the moving window holds an even number of elements, the median is always the mean of the two middle values. That can be a number that never occurred in the data, which is misleading for stepped or two-state signals: three zeros and three ones give 0.5. Users should be able to choose, when they create the derivative, whether an even window yields that mean, the lower middle value or the upper middle value. The shared static median calculation should offer the same choice. Anyone who chooses nothing must keep getting the mean, and odd windows must not change.

The even case of CalculateMedian has one answer today: it adds listSorted[midPoint - 1] and listSorted[midPoint] and halves the sum. That is the textbook median and a good default, but the result need not be an element of the window. For a smooth measurement nobody minds. For a signal that moves in steps, or only ever takes two values, the derivative reports a level the source never had, and a consumer comparing the result with known levels matches none of them.

For a caller of Calculate, the only way round it now is to pick an odd window size, because the odd branch returns listSorted[midPoint] directly. That ties the question of which value to report to the question of how much history to look at, and those should be independent. The two candidates are already sitting next to each other in the sorted list at the moment the mean is taken, so offering either of them costs nothing extra.

I want a three-way choice and not a boolean. A flag such as "use an actual element" would leave open which of the two middle elements is meant, and both have a use: the lower one is the cautious pick when high readings trigger something, the upper one when low readings do. An enum with Average, Lower and Upper says this plainly at the call site. I nest it in the class, since it only has meaning for this calculation and a nested name cannot clash with another type in the namespace.

Another option is to leave CalculateMedian alone and have callers pass hasEvenNumberOfDataElements as false with an adjusted midPoint. That does work arithmetically, since the odd branch simply indexes the list, but it makes the flag lie about the count, and the instance method Calculate has no room for it because it passes its own fields. An explicit mode is easier to read and reaches both the static and the instance route.

Compatibility shapes the signatures. MedianChangePointDerivative derives from this class and calls CalculateMedian with six positional arguments, the last being the start index. The mode therefore goes after startIndex as an optional parameter defaulting to Average, so those calls compile and keep returning the mean. For construction I keep the one-argument constructor as a real constructor that forwards to a new two-argument one, instead of giving the existing one an optional parameter; that way anything creating the object with just a window size, even through reflection, still finds it.

Take a window of six holding 10, 11, 12, 20, 21 and 22 in any order. The midpoint is 3, so the present code averages sorted elements 2 and 3, 12 and 20, and returns 16. With the new code Average still returns 16, Lower returns 12 and Upper returns 20. With 0, 0, 0, 1, 1, 1 the present answer is 0.5, while Lower gives 0 and Upper gives 1. A window of five holding 10, 11, 12, 20 and 21 has midpoint 2 and returns 12 before and after, whatever the mode.

That last case explains how I arrange the branches. For an odd count the middle element is at midPoint, and for an even count the upper middle element is at midPoint too, so the two share one condition. Lower reads midPoint - 1, and everything else falls through to the mean. The smallest even window, size 2, has midpoint 1, so Lower reads element 0 and stays in range; size 1 is odd and never gets there. A number cast to the enum that matches no member lands on the mean, which is today's behaviour and seems a reasonable fallback.

The constructor comment that explains the midpoint with size 6 says the median averages elements 2 and 3. That stops being true in general, so it has to say that those are the two middle elements and that the mode decides between them. One limit deserves a mention in the documentation of the new constructor argument: a derived class that overrides Calculate and calls the static method itself gets the mean unless it passes a mode along. MedianChangePointDerivative is such a class, and I leave its results as they are.

Tests should pin the six-element example in all three modes through Calculate, the same data through the one-argument constructor giving 16, and a five-element window giving the same value in every mode. A size 2 window with Lower guards the index at the bottom edge. One static call with a nonzero start index and no mode should confirm that the positional form still averages.

@@ -9,7 +9,26 @@
     /// </summary>
     public class MedianMovingWindowDerivative : AverageMovingWindowDerivative
     {
+        #region Types
+
+        /// <summary>
+        /// Selects the value to report as the median when the number of data elements is even.
+        /// </summary>
+        public enum EvenMedianMode
+        {
+            /// <summary>The mean of the two middle elements, which may not be a value in the window.</summary>
+            Average,
+            /// <summary>The smaller of the two middle elements.</summary>
+            Lower,
+            /// <summary>The larger of the two middle elements.</summary>
+            Upper
+        }
+
+        #endregion Types
+
         #region Fields
+
+        EvenMedianMode _evenMedianMode;
 
         bool _hasEvenNumberOfDataElements;
 
@@ -26,11 +45,23 @@
         /// </summary>
         /// <param name="windowSize">The size of the window of the data elements to use the calculations.</param>
         /// <exception cref="ArgumentException">Thrown when the window size is less than 1. See MovingWindowLimits.</exception>
-        public MedianMovingWindowDerivative(int windowSize) : base(windowSize)
+        public MedianMovingWindowDerivative(int windowSize) : this(windowSize, EvenMedianMode.Average)
         {
+        }
+
+        /// <summary>
+        /// Instantiates an object to calculate the median of a moving window, with a choice of median for even window sizes.
+        /// </summary>
+        /// <param name="windowSize">The size of the window of the data elements to use the calculations.</param>
+        /// <param name="evenMedianMode">The value Calculate() reports when the window size is even. It has no effect on odd
+        /// sizes, nor on derived classes that override Calculate() without passing a mode on.</param>
+        /// <exception cref="ArgumentException">Thrown when the window size is less than 1. See MovingWindowLimits.</exception>
+        public MedianMovingWindowDerivative(int windowSize, EvenMedianMode evenMedianMode) : base(windowSize)
+        {
+            _evenMedianMode = evenMedianMode;
             _hasEvenNumberOfDataElements = _windowSize % 2 == 0;
-            // For example, size 6 gives midpoint 3, so the median averages sorted elements 2 and
-            // 3. Size 5 gives element 2.
+            // For example, size 6 gives midpoint 3, so the two middle elements are sorted elements
+            // 2 and 3, and the mode decides between them or their mean. Size 5 gives element 2.
             _midPoint = (int)Math.Floor(_windowSize / 2.0);
             _listSorted = new List<double>(_windowSize);
         }
@@ -42,7 +73,11 @@
         /// This is used for calculating the median based on data in a moving window.
         /// </summary>
         /// <returns>Returns the median based on the current data in the moving window of the derivative.</returns>
-        public static double CalculateMedian(List<double> listSorted, double[] movingWindowData, bool hasEvenNumberOfDataElements, int midPoint, int maxCount, int startIndex = 0)
+        /// <remarks>
+        /// When the number of data elements is even, evenMedianMode selects the mean of the two middle elements (the default)
+        /// or one of them. It is ignored when the number is odd.
+        /// </remarks>
+        public static double CalculateMedian(List<double> listSorted, double[] movingWindowData, bool hasEvenNumberOfDataElements, int midPoint, int maxCount, int startIndex = 0, EvenMedianMode evenMedianMode = EvenMedianMode.Average)
         {
             double median = 0;
 
@@ -62,8 +97,11 @@
 
             listSorted.Sort();
 
-            if (hasEvenNumberOfDataElements) median = (listSorted[midPoint - 1] + listSorted[midPoint]) / 2.0;
-            else median = listSorted[midPoint];
+            // The midpoint is the middle element of an odd count and the upper middle element of an
+            // even count.
+            if (!hasEvenNumberOfDataElements || evenMedianMode == EvenMedianMode.Upper) median = listSorted[midPoint];
+            else if (evenMedianMode == EvenMedianMode.Lower) median = listSorted[midPoint - 1];
+            else median = (listSorted[midPoint - 1] + listSorted[midPoint]) / 2.0;
 
             return median;
         }
@@ -74,7 +112,7 @@
         /// <returns>Returns the median based on the current data in the moving window of the derivative.</returns>
         public override double Calculate()
         {
-            return CalculateMedian(_listSorted, _movingWindowData, _hasEvenNumberOfDataElements, _midPoint, _windowSize);
+            return CalculateMedian(_listSorted, _movingWindowData, _hasEvenNumberOfDataElements, _midPoint, _windowSize, evenMedianMode: _evenMedianMode);
         }
         #endregion Methods
     }
